The Sugam ANX-1 summary has three fixed sections: B2C, SalB2B and RCM. A summary row with any other business type is silently left out of both the per-document-type summary and the section totals, so nobody reviewing the return can tell that amounts are missing.

Let a caller of LoadSugamAnnexure1Data ask for a fourth section, numbered 4, that gathers those rows, shows each row's business type in the per-document-type summary, and is totalled like the others. When requested but empty, it should still show a placeholder row. Callers that do not ask must get exactly what they get today.

The summary part of LoadSugamAnnexure1Data picks rows out of lstsummary by business type, and the comment over the RCM section states the gap outright: rows whose type is not B2C, SalB2B or RCM are never added to any section and reach neither summary output. Nothing in that path tells the caller that a row has been passed over. For a tax return this is an awkward silence, because the totals look complete even when they are not.

Take a B2C Invoice row with TaxableValue "1000" and an Invoice row of some other type, say "Other", with "300". Today templstsummary receives the B2C row plus entries for sections 2 and 3, and the "300" appears nowhere. With the new section requested, lstMainSummary gains a row with SNO "4", NRBusinessType "Other" and TaxableValue "300", and tbl_Summary gains a fourth total of "300". The B2C total stays "1000" in both cases, since the section totals are keyed on SNO and OutwardInwardSupplyType.

I make this opt-in through a trailing bool parameter that defaults to false. The Sugam controller calls the method with positional ref arguments ending in strError, and that call compiles unchanged and takes the default path. Showing the section to everyone would be simpler, but a screen or export fed from these lists probably expects sections 1 to 3 only, and a surprise fourth row could upset it. Because an optional parameter alters the compiled signature, projects that call the method have to be rebuilt together with this one.

I also consider returning false or filling strError when an unplaced row turns up. Either would change the result for existing callers, and a message would say that something is missing without saying how much. A section carries the document type, the counts and the amounts, which is what somebody needs to trace the source. Folding the rows into one of the existing sections is worse still, because it would misstate a reported figure.

The selection is the exact complement of the three existing filters: not "B2C", not "SalB2B" and not "RCM". Written as inequalities, it also catches a null or empty business type, which is probably the commonest way a row ends up unplaced. No row can land in two sections, and with the section requested no row is left over.

One detail differs from the RCM section. Section 4 can mix several business types, so two rows with the same DocumentType may sit side by side in lstMainSummary. I therefore carry NRBusinessType onto each row; without it the reader could not tell them apart. The collapsed total in tbl_Summary does not split by type: one type with "300" and another with "-50" come out as two detail rows and a single total of "250".

For the empty case I follow the existing convention that a section without data still appears. DefaultIfEmpty(tottotalsummary) feeds the same unfilled summary that the RCM placeholder reads from, so one loop covers both cases and I need no second initialiser. An empty section 4 is useful in itself, because it tells the reader that nothing was left out. The rows are added before lstMainSummary is assigned and before the grouping, so both outputs pick them up, and section 4 comes last because groups keep first-seen order. The comments that speak of three sections and of dropped rows need to follow suit.

A test should pin down four things: with the default, a row of an unknown type changes neither list; with the section requested, that row appears under SNO "4" with its type and amounts; a null type is treated the same way; and a request with nothing unplaced yields one placeholder. The method builds its own BLNewGSTReturn, so such a test probably needs prepared company data, or the layout step pulled out first. I leave that restructuring alone, as it is a separate concern.

@@ -3,7 +3,8 @@
  * their five result lists, and hands the reshaped lists back through ref parameters. The
  * document-wise and exclusion lists pass through unchanged. Supplier-wise and summary rows first
  * have credit or debit notes negated and are then grouped and summed. Summary rows are laid out in
- * three fixed sections (B2C, B2B, reverse charge) and then collapsed to one total per section.
+ * three fixed sections (B2C, B2B, reverse charge), with a fourth for all other business types when
+ * the caller asks for it, and then collapsed to one total per section.
  * Amounts travel as strings, so every sum parses them to decimal and formats the result back; any
  * failure is logged to DradeVelUI.log and reported by a false return.
  */
@@ -36,7 +37,11 @@
         /// outputs are assigned one by one as the method runs, so a failure partway through can
         /// leave some already replaced and others still holding the caller's values.
         /// </summary>
-        public bool LoadSugamAnnexure1Data(int iCompId, StatuatoryReturns _Statuatoryreturns, ref List<Annexure1Summary> tbl_Summary, ref List<ExclusionData> lstExclusiondata, ref List<Annexure1TableSummary> lstDocWise, ref List<Annexure1TableSummary> lstSupplWise, ref List<Annexure1TableSummary> lstTableSummary, ref List<Annexure1Summary> lstMainSummary, ref string strError)
+        /// <param name="bIncludeOtherTypes">
+        /// When true, summary rows whose business type is not B2C, SalB2B or RCM are shown in a
+        /// fourth section of both summary outputs. When false, they are left out of both.
+        /// </param>
+        public bool LoadSugamAnnexure1Data(int iCompId, StatuatoryReturns _Statuatoryreturns, ref List<Annexure1Summary> tbl_Summary, ref List<ExclusionData> lstExclusiondata, ref List<Annexure1TableSummary> lstDocWise, ref List<Annexure1TableSummary> lstSupplWise, ref List<Annexure1TableSummary> lstTableSummary, ref List<Annexure1Summary> lstMainSummary, ref string strError, bool bIncludeOtherTypes = false)
         {
             try
             {
@@ -322,8 +327,8 @@
                         Cess = Convert.ToString(tottotalsummary.Cess)
                     });
                 // The RCM section uses SNO "3". Summary rows whose business type is not B2C,
-                // SalB2B or RCM are never added to any section, so they never reach either summary
-                // output.
+                // SalB2B or RCM go to the optional section after it. When that section is not
+                // requested, they never reach either summary output.
                 tempSB2BNRlst = lstsummary.Where(x => x.NRBusinessType == "RCM").ToList();
                 if (tempSB2BNRlst.Count > 0)
                 {
@@ -361,6 +366,34 @@
                         Integratedtax = Convert.ToString(tottotalsummary.Integratedtax),
                         Cess = Convert.ToString(tottotalsummary.Cess)
                     });
+                // The section for all other business types uses SNO "4" and is built only on
+                // request. NRBusinessType is kept on its rows because several types can meet here.
+                // If there are no such rows, DefaultIfEmpty supplies the single placeholder row.
+                if (bIncludeOtherTypes)
+                {
+                    tempSB2BNRlst = lstsummary.Where(x => x.NRBusinessType != "B2C" && x.NRBusinessType != "SalB2B" && x.NRBusinessType != "RCM").DefaultIfEmpty(tottotalsummary).ToList();
+                    foreach (var temp in tempSB2BNRlst)
+                    {
+                        templstsummary.Add(new DradeVel.DataStructs.Annexure1Summary()
+                        {
+                            bExpand = "false",
+                            SNO = "4",
+                            VType = temp.VType,
+                            NRBusinessType = temp.NRBusinessType,
+                            DocumentType = temp.DocumentType,
+                            NoofInvoices = Convert.ToString(temp.NumberofRecords),
+                            NumberofRecords = Convert.ToString(temp.NumberofRecords),
+                            OutwardInwardSupplyType = "Others- Supplies not covered by 3A, 3B or 3H",
+                            TaxableValue = Convert.ToString(temp.TaxableValue),
+                            Totaltaxablevalue = Convert.ToString(temp.TaxableValue),
+                            Centraltax = Convert.ToString(temp.Centraltax),
+                            Statetax = Convert.ToString(temp.Statetax),
+                            StatetaxUTtax = Convert.ToString(temp.Statetax),
+                            Integratedtax = Convert.ToString(temp.Integratedtax),
+                            Cess = Convert.ToString(temp.Cess)
+                        });
+                    }
+                }
                 // lstMainSummary keeps this per-document-type list. The reassignment of
                 // templstsummary just below points the variable at a new list and does not change
                 // this one.
@@ -368,8 +401,9 @@
 
                 // Collapses each section's document-type rows into one total row per SNO and
                 // supply type. GroupBy keeps groups in the order they were first seen, so the rows
-                // come out as sections 1, 2 and 3. For example, a B2C Invoice row of "1000" and a
-                // Credit Note row of "-200" give one SNO "1" row with TaxableValue "800".
+                // come out as sections 1, 2 and 3, then 4 when requested. For example, a B2C
+                // Invoice row of "1000" and a Credit Note row of "-200" give one SNO "1" row with
+                // TaxableValue "800".
                 templstsummary = templstsummary.GroupBy(x => new { x.SNO, x.OutwardInwardSupplyType })
                     .Select(z => new Annexure1Summary()
                     {
